When a failure is turned into a plain Result or into a Result of another value type, only its error text and details survive. Anything the original carried beyond that is gone: an HttpResult loses its status code, and a caller further up cannot tell what kind of failure it started as. Callers should be able to ask a failure converted by this class which failures it was built from, nearest first, and pick out one of a given type. Error and details texts must stay as they are. It is acceptable that source failures stay in memory with the converted one.

The conversion overloads of Failure take an existing failed result and produce a new one. What they pass on is result.Error, result.Details and the joined extra details, and nothing else. The comment above the plain overload admits the consequence: an HttpResult passed there yields a plain Result, and its status code is lost. The generic overload does the same thing with the value type changed to T.

That loss matters because conversion is what layered code does all the time. A low layer gets an HttpResult, a middle layer wraps it as a Result or a Result of some other type with a little context, and the top layer decides how to respond. By then the one fact the top layer wants, the status code, is unavailable, and the only remaining evidence is text in Error and Details.

Take a concrete input. A source is made with HttpResult.Failure(HttpStatusCode.NotFound, "Order missing", "id 42") and then passed to Result.Failure(source, "while billing"). Under the present lines the caller gets a Result whose Error is "Order missing" and whose Details carry both pieces of context. Nothing on that object leads back to the source, so NotFound cannot be recovered unless the caller happened to keep the original variable around.

With the new lines the same call gives the same Error and is built from the same arguments, but the new object also holds a reference to the source. GetCauses() yields exactly one item, the HttpResult itself, and FindCause<HttpResult>() returns that instance, so its StatusCode reads NotFound. The converted object is still a plain Result, so code that branches on the type sees no difference.

A longer chain shows the ordering. Suppose a is a plain failure, b is Failure<int>(a) and c is Failure<int, string>(b). The two-type overload delegates to Failure<TOut>((Result)result, details), which is the place where the cause gets recorded, so it needs no assignment of its own. c.GetCauses() then yields b followed by a, nearest first. Today c offers no way to reach either of them.

I considered teaching this class about status codes directly, for instance by copying the code across when the source is an HttpResult. That would put an HTTP concern into the general type and solve it for one subclass only. Keeping the source object works for any derived result, including ones written later, and this class does not have to know what they add.

Another route is to put the status code into the details text. It would change what Details returns for existing callers, and whoever needs the code would have to parse it back out of a message. The details are written for people to read, so I leave them alone and carry the structured information separately.

The reference has to be stored somehow. A constructor parameter would be the tidy choice for a value that never changes, but derived results probably have their own constructors that chain to the one here, and those would need a matching parameter before the generic conversion could use it. A private field set in the two conversion overloads, right after the new object is made and before it is returned, keeps the whole feature in this class. The cost is that the field cannot be readonly, so its comment says that it is written once.

The existing comment on diagnostics calls it the only mutable state. With a second non-readonly field that wording is no longer accurate, so I reword it to say that it is the only state callers can change after construction. That is the distinction a reader needs: nothing public can reassign the cause, whereas AddDetails can still append.

I expose the chain through methods and not through a public property. Serializers and mappers commonly walk public properties, and a result that gets written out somewhere would suddenly drag its whole history along. Whether anyone serializes these objects still has to be checked, but a method avoids the question. It also suits a sequence that is walked on demand.

Because a cause is the source instance and not a snapshot, details appended to the source later are visible on the cause, while the Details of the converted result were copied at conversion time and do not follow. I think that is right, since the cause should be the real object with its real type, but it can surprise, so the documentation says so. The other effect is lifetime: a source now lives as long as the result built from it. These objects are small, so I accept that.

Loops are not possible. The source must exist before the new result does, and the field is only written on the freshly made object, so following the causes always moves to an older result and ends at one without a cause. A success never appears in the chain either, because the check just above each conversion throws FailureIsInvalid when the source is not a failure. FindCause leaves out the result it is called on; with the result itself included, asking for the nearest plain Result would always give back the object in hand. When nothing matches, it returns null.

There is one boundary to be honest about. HttpResult has its own Failure overloads, and when they convert a result they hand on the error and details as strings. A result produced there therefore records no cause, and a chain that passes through such a step stops at the HttpResult. The direction that loses the status code is the one handled here, which is the need at hand, and those overloads keep behaving as they do now.

Tests should pin down the NotFound example, with a check that the found cause is the same instance as the source, and the three-step chain in the order b, a. Further cases are a failure made directly from a string, where GetCauses() is empty and FindCause<HttpResult>() is null, and a conversion whose Error and Details are compared with the exact text produced today. One more should append a detail to the source after conversion and confirm that it shows on the cause but not on the converted result.

@@ -8,14 +8,27 @@
     /// <summary>
     /// Represents the result of an operation.
     /// </summary>
-    /// <remarks>Alternatively, results can be thought of as super type of <c>Rop</c> or <c>OneOf</c> result types.</remarks>
+    /// <remarks>
+    /// <para>Alternatively, results can be thought of as super type of <c>Rop</c> or <c>OneOf</c> result types.</para>
+    /// <para>
+    /// A failure that this class builds from another failure remembers it, see <see cref="GetCauses" /> and
+    /// <see cref="FindCause{TResult}" />.
+    /// </para>
+    /// </remarks>
     public class Result
     {
         /// <summary>
-        /// The only mutable state: AddDetails can keep appending after construction. Each entry
-        /// ends with Environment.NewLine.
+        /// The only state callers can change after construction: AddDetails can keep appending. Each
+        /// entry ends with Environment.NewLine.
         /// </summary>
         private readonly StringBuilder diagnostics = new StringBuilder();
+
+        /// <summary>
+        /// The failure this result was built from, or <see langword="null" /> when there is none.
+        /// Written once, by the Failure overloads that convert a result, before the new result is
+        /// returned. The source always exists first, so a chain of causes cannot loop.
+        /// </summary>
+        private Result cause;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Result"/> class.
@@ -78,6 +91,48 @@
         public string Details => diagnostics.ToString();
 
         /// <summary>
+        /// Gets the failures this result was built from, nearest first.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Converting a failure copies its error and details into a new result. The source is kept as the cause of the new
+        /// result, with its own type and everything that type adds, such as the status code of an <c>HttpResult</c>.
+        /// </para>
+        /// <para>
+        /// The causes are the source instances, not copies. Details added to a cause later show on the cause, but not in the
+        /// <see cref="Details" /> of a result that was already built from it.
+        /// </para>
+        /// <para>
+        /// This is a method so that code which reads all public properties, such as a serializer, does not pick up the causes.
+        /// </para>
+        /// </remarks>
+        /// <returns>
+        /// The causes without the result itself, or an empty sequence when it was not built from another result.
+        /// </returns>
+        public IEnumerable<Result> GetCauses()
+        {
+            for (Result current = cause; current != null; current = current.cause)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest failure of the given type that this result was built from.
+        /// </summary>
+        /// <remarks>
+        /// The result itself is not considered, even when it is of the given type. Types derived from
+        /// <typeparamref name="TResult" /> match as well.
+        /// </remarks>
+        /// <typeparam name="TResult">The type of result to look for.</typeparam>
+        /// <returns>The nearest matching cause, or <see langword="null" /> when there is none.</returns>
+        public TResult FindCause<TResult>()
+            where TResult : Result
+        {
+            return GetCauses().OfType<TResult>().FirstOrDefault();
+        }
+
+        /// <summary>
         /// Adds the details.
         /// </summary>
         /// <remarks>The details will not be added to the extant details when <see cref="IsFailure" /> is <see langword="false" />.</remarks>
@@ -132,8 +187,12 @@
                 throw new ResultException(ResultErrors.FailureIsInvalid);
 
             // Copies error and details into a new result, leaving the source unchanged. An
-            // HttpResult passed here yields a plain Result, and its status code is lost.
-            return Failure(result.Error, result.Details, string.Join(Environment.NewLine, details ?? new string[0]));
+            // HttpResult passed here yields a plain Result, and its status code is only reachable
+            // through the recorded cause.
+            Result failure = Failure(result.Error, result.Details, string.Join(Environment.NewLine, details ?? new string[0]));
+            failure.cause = result;
+
+            return failure;
         }
 
         /// <summary>
@@ -166,8 +225,12 @@
             if (!result.IsFailure)
                 throw new ResultException(ResultErrors.FailureIsInvalid);
 
-            // As above, with the value type changed to T.
-            return Failure<T>(result.Error, result.Details, string.Join(Environment.NewLine, details ?? new string[0]));
+            // As above, with the value type changed to T. The source is recorded as the cause here
+            // too, whatever its own value type is.
+            Result<T> failure = Failure<T>(result.Error, result.Details, string.Join(Environment.NewLine, details ?? new string[0]));
+            failure.cause = result;
+
+            return failure;
         }
 
         /// <summary>
@@ -197,7 +260,8 @@
         /// <exception cref="ResultException">If the result is a success.</exception>
         public static Result<TOut> Failure<TIn, TOut>(Result<TIn> result, params string[] details)
         {
-            // TOut cannot be inferred, so callers name both types. The input value is dropped.
+            // TOut cannot be inferred, so callers name both types. The input value is not carried
+            // over, but the input itself stays reachable as the cause of the new result.
             return Failure<TOut>((Result)result, details);
         }
 
